The test fixture can make only one kind of media. Every clip is a 3 second, 320x240 video with sound, and there is no way to make a sound-only file. Tests that need a longer or shorter clip, another frame size, a silent video, or a song for the audio list have to build it themselves. There is also no shortcut to add a sound file and get its row, as there is for video. When ffmpeg fails or hangs, the run waits forever or reports only that no clip was made. The fixture should cover these cases while existing callers keep getting the same clip.

The fixture's media helper, MakeClip, builds one hard-coded ffmpeg command line. It uses a lavfi testsrc at duration=3, size=320x240 and rate=25, and a lavfi sine at duration=3 joined with -shortest. The output is yuv420p with bt709 colour tags. The only choices a caller has are the folder and the file name. Callers today use it as MakeClip(folder) and feed the result to AddSource or read its bytes for a download test. Nothing else in the fixture makes media.

That leaves several gaps. A test that wants a clip long enough for the preview to play for a while, or a frame size whose scaling the resolution panel should handle, cannot ask for one. Neither can a test that wants a video with no audio stream, which is where conversions to formats with sound often go wrong. A sound-only file is the biggest gap. The program sorts files into a video list and an audio list, and a conversion test already reads a song's row from audio__olvSourceList. The fixture, though, gives no way to make such a file. Its AddSource only looks up the row in video__olvSourceList, so using it on a song would throw from Single.

The process handling is a second, smaller weakness, and it is tied to the same helper. MakeClip calls WaitForExit with no limit and never looks at the exit code. If ffmpeg stalls, the whole test run hangs. That is exactly what the Ui helper's 30 second guard exists to prevent on the UI side. If ffmpeg exits with an error, the only message is "ffmpeg made no clip". A stale file from an earlier run could even hide the failure. New media kinds will run new filter and encoder combinations, so those failures become more likely. The runner should say plainly when ffmpeg did not finish or failed.

My plan is to extend MakeClip with optional parameters after name: seconds defaulting to 3, width 320, height 240, and sound defaulting to true. Keeping name as the second parameter, with the new ones after it, matters. Every existing call, MakeClip(folder) or MakeClip(folder, name), must still bind the same way and get the same file. I build the command from pieces. The testsrc input gets the duration and the size. The sine input and -shortest are appended only when sound is true. The pixel format and colour tags and the quoted path stay as they are.

I check that the defaults really give the old command. With seconds 3, width 320, height 240 and sound true, the input part reads "-f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -shortest ". After "-v error -y " and before "-pix_fmt yuv420p ...", that is character for character the string MakeClip passes now. So MakeClip(folder) still writes clip.mp4 as a 3 s, 320x240 clip with sound.

A second example shows the new reach. MakeClip(folder, "quiet.mp4", 5, 640, 360, false) gives "-v error -y -f lavfi -i testsrc=duration=5:size=640x360:rate=25 -pix_fmt yuv420p ..." with no sine input and no -shortest. The result is a 5 second 640x360 video with no audio stream. Dropping -shortest when there is no second input is correct, because testsrc already has its own duration.

The odd sizes and nonsense lengths need a guard. yuv420p needs even width and height. An odd size makes the encoder fail, which with the new runner would show as a nonzero exit code, but that message would not say why. So MakeClip asserts up front that the length is positive and that both sides are positive and even, each with its own message. A zero-length clip is also rejected before ffmpeg runs. These are checks on the test's own request, not on the program.

For sound-only files I add MakeSong(folder, name = "song.mp3", seconds = 3). It runs a single lavfi sine input for the given length into the path and lets the file extension pick the container and codec. That keeps it usable for mp3 by default and for wav or m4a when a test names one. The Debian build that MakeClip already relies on ships an mp3 encoder, so the default should work where the clip does. This still has to be checked on the test machine. It asserts that the file exists with a message of its own, "ffmpeg made no song", so a failure points at the right helper.

To go with it, I add AddSong next to AddSource. It does the same thing: it calls AddFileToSourceList on the UI thread, then finds the row with the matching sourceFilePath. It searches audio__olvSourceList instead of the video list. It has to be a separate method rather than a fallback inside AddSource. AddSource's job, and its doc comment, is the video list. A silent fallback would turn a misrouted video into a passing lookup and hide exactly the kind of bug a sources test should catch. The program probably routes files by extension, and a conversion test already finds a song's row in the audio list after adding it, so AddSong rests on behaviour the program has today.

The ffmpeg launch moves into one private runner, RunFfmpeg, which both makers call. It starts the process as before, without the shell. It waits up to 60 seconds and asserts "ffmpeg did not finish" when that runs out. Then it asserts a zero exit code, with the code in the message. The binary path moves into a private constant Ffmpeg at the top of the class, with a short comment. That way the two makers do not each spell out /usr/bin/ffmpeg, and the Debian assumption is stated once. The "ffmpeg made no clip" check in MakeClip stays, after the runner, so the existing message still comes up when the file is missing.

I considered other shapes. One was a general media builder taking raw ffmpeg arguments. That would push the colour tags and pixel format onto every test and lose the point of the helper, which is that the clip looks like real camera or web video. Another was an options object. That is heavier than four optional parameters, and C# optional arguments already let a test name just the one it cares about, for example MakeClip(folder, sound: false). A separate MakeSilentClip would duplicate the whole command for one flag.

Nothing changes for the UI side of the fixture. The window start-up, Ui, WaitFor, CloseMessageBox, PressStartStop, PickFormat and ClearSources are untouched. ClearSources still works only on the video list, as its comment says. Clearing the audio list depends on how RemoveFilesFromSourceList picks its list, which I would have to confirm first, so I leave it out of this change. The Profiles reader and the collection definition stay as they are too.

The tests that should pin this down are straightforward. A sources test should add MakeSong's file with AddSong and see exactly one row whose path matches. It should also check that AddSource of a default MakeClip still lands in the video list. A conversion test should run a silent clip through a video format and expect "All conversions have completed." A resolution test should use a non-default size such as 640x360 and check that the panel sees it. The existing callers of MakeClip(folder) need no change, and their clip is byte-for-byte the same command as before.

@@ -21,6 +21,11 @@
     {
         internal MainWindow Window;
 
+        /// <summary>
+        /// Debian's ffmpeg, which makes the media the tests feed in.
+        /// </summary>
+        private const string Ffmpeg = "/usr/bin/ffmpeg";
+
         public AppFixture()
         {
             Properties.Settings.Default.welcomeScreenShown = false;
@@ -133,6 +138,16 @@
         }
 
         /// <summary>
+        /// Adds a sound file, which the program files under the audio list, as Add does, and
+        /// returns its row object.
+        /// </summary>
+        internal SourceItem AddSong(string file)
+        {
+            Ui(() => Sources.AddFileToSourceList(file));
+            return Ui(() => Sources.audio__olvSourceList.Objects.Cast<SourceItem>().Single(s => s.sourceFilePath == file));
+        }
+
+        /// <summary>
         /// Clicks the toolbar's Start/Stop button. The click is posted, as it may open a message box.
         /// </summary>
         internal void PressStartStop()
@@ -174,19 +189,48 @@
         }
 
         /// <summary>
-        /// Makes a 3 s, 320x240 clip with sound in the folder with Debian's ffmpeg, with the colour
-        /// tags that camera and web videos carry.
-        /// </summary>
-        internal static string MakeClip(string folder, string name = "clip.mp4")
-        {
+        /// Makes a clip in the folder with Debian's ffmpeg, with the colour tags that camera and
+        /// web videos carry. By default it runs 3 s at 320x240 and has sound; a silent clip has
+        /// no audio stream at all.
+        /// </summary>
+        internal static string MakeClip(string folder, string name = "clip.mp4", int seconds = 3, int width = 320, int height = 240, bool sound = true)
+        {
+            Assert.True(seconds > 0, "a clip needs a length");
+            Assert.True(width > 0 && height > 0 && width % 2 == 0 && height % 2 == 0, "yuv420p needs an even frame size");
             string path = Path.Combine(folder, name);
-            Process ffmpeg = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg",
-                "-v error -y -f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -shortest " +
-                "-pix_fmt yuv420p -color_primaries bt709 -color_trc bt709 -colorspace bt709 -color_range tv \"" + path + "\"")
-                { UseShellExecute = false });
-            ffmpeg.WaitForExit();
+            string input = "-f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=25 ";
+            if (sound)
+            {
+                input += "-f lavfi -i sine=duration=" + seconds + " -shortest ";
+            }
+            RunFfmpeg("-v error -y " + input +
+                "-pix_fmt yuv420p -color_primaries bt709 -color_trc bt709 -colorspace bt709 -color_range tv \"" + path + "\"");
             Assert.True(File.Exists(path), "ffmpeg made no clip");
             return path;
+        }
+
+        /// <summary>
+        /// Makes a sound-only file of a sine tone in the folder with Debian's ffmpeg; the
+        /// extension of the name picks the container and codec.
+        /// </summary>
+        internal static string MakeSong(string folder, string name = "song.mp3", int seconds = 3)
+        {
+            Assert.True(seconds > 0, "a song needs a length");
+            string path = Path.Combine(folder, name);
+            RunFfmpeg("-v error -y -f lavfi -i sine=duration=" + seconds + " \"" + path + "\"");
+            Assert.True(File.Exists(path), "ffmpeg made no song");
+            return path;
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with the arguments and fails the test if it does not end in time, or ends
+        /// in error.
+        /// </summary>
+        private static void RunFfmpeg(string arguments)
+        {
+            Process ffmpeg = Process.Start(new ProcessStartInfo(Ffmpeg, arguments) { UseShellExecute = false });
+            Assert.True(ffmpeg.WaitForExit(60000), "ffmpeg did not finish");
+            Assert.True(ffmpeg.ExitCode == 0, "ffmpeg failed with exit code " + ffmpeg.ExitCode);
         }
     }
 
